The controller model decides by itself which of its parts are on show: every update switches each part on or off to match what SteamVR reports. Anyone who wants a part out of the way, say a button that means nothing in this game, can turn it off, but the next update turns it back on. Let chosen parts be kept hidden by name, both from the inspector and from code, and let code ask whether a part is being kept hidden and release it again. Hidden parts should still be positioned. With nothing chosen, the model must behave as it does now.

The visibility step takes one input, the `IsVisible` bit in `stateBuffer.uProperties`. From that it computes `visible`, compares it with `child.gameObject.activeSelf`, and calls `SetActive` when the two differ. The comparison saves redundant calls, but it also means that any change made to a part from elsewhere counts as a difference to be corrected. Nobody outside has a say in the result, and the only related switch among the fields, `updateDynamically`, applies to the whole model rather than to one part.

Take a child called "button" whose `IsVisible` bit is set. Some game code calls `SetActive( false )` on it. On the next update `visible` is true and `activeSelf` is false, so they differ and the part is switched back on. With "button" on a list of hidden names, the reported value is still true, but `visible` comes out false, which already equals `activeSelf`, and the part stays off. If the part is active when its name goes on the list, the same comparison switches it off once and then leaves it alone.

Turning `updateDynamically` off is the workaround the fields suggest, but it is too blunt: it stops the regular refresh of every part, when only one is unwanted. Deleting the child is permanent and loses whatever hangs beneath it. Disabling a renderer from outside would survive the update, but every caller would then have to know how each part is built. The decision belongs where `visible` is computed, as one more condition alongside the reported bit.

I keep the names in a private serialized list, `hiddenParts`, so that they can be filled in from the inspector, and give code two methods, `SetPartHidden` and `IsPartHidden`. A public list would be shorter, but callers would then handle duplicates themselves and could assign null to it. Adding checks for an existing entry first. Removing clears every copy, because someone typing into the inspector can easily enter the same name twice, and a single leftover would keep the part hidden after a release.

The list can only take visibility away. A part that SteamVR reports as not visible stays off whether or not it is listed, and releasing a name does not force the part on; it hands the decision back to the reported bit. That is why `SetPartHidden` changes only the list and leaves the game object alone. If it activated a part directly, it could flash up something SteamVR wants hidden until the next update corrected it. The cost is that a call takes effect at the next `UpdateComponents`, which matters to anyone who has switched off `updateDynamically` and has to call it by hand. The summary on the method says so.

Placement is untouched. The `attach` rotation is assigned before visibility is decided, and Unity accepts transform writes on inactive objects, so a released part reappears in its current pose. Anything parented beneath a hidden part disappears with it, which is what one expects from `SetActive`. A child for which no component state comes back probably never reaches this step, so its name on the list would do nothing; such a child is not being switched on again either, and ordinary `SetActive` calls already hold for it.

Names are compared exactly, case included, against `child.name`. The reported bit is tested first, so the name lookup runs only for parts that would otherwise be shown. The list starts empty, and then `visible` equals the reported value in every case. The controller script that holds this component in its `RenderModel` field only assigns `index`, so it needs no change, and neither does the rig layout that fetches the component from the "Model" child.

A test should pin down four things: an empty list gives the reported visibility for both values of the bit; a listed part goes inactive and is still inactive after a second update; releasing it, even when its name was entered twice, brings it back only if the bit is set; and its position and rotation keep following while it is hidden. This needs a reported state to work from, so it probably has to run against a live SteamVR session or be checked by hand.

@@ -5,8 +5,10 @@
  * component, and an "attach" child under a part is given a world placement from that component's
  * local transform. The nested holder fetches the interface, starts OpenVR itself when SteamVR is
  * not already running, and shuts it down again on dispose.
+ * Parts on the hidden list are still placed but kept inactive, whatever SteamVR reports.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Valve.VR;
@@ -18,6 +20,12 @@
 	public SteamVR_TrackedObject.EIndex index = SteamVR_TrackedObject.EIndex.None;
 	public string modelOverride;
 	public bool updateDynamically = true;
+
+	// Matched exactly against the names of the child parts.
+	[Tooltip( "Names of child parts to keep hidden even when SteamVR reports them as visible." )]
+	[SerializeField]
+	private List<string> hiddenParts = new List<string>();
+
 	public GameObject controllerTop;
 	
 	public RenderModel_ControllerMode_State_t controllerModeState;
@@ -37,6 +45,32 @@
 		{
 			UpdateComponents();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the named child part hidden, or hands its visibility back to SteamVR. Takes effect
+	/// at the next UpdateComponents, for parts that SteamVR reports a state for.
+	/// </summary>
+	public void SetPartHidden( string partName, bool hidden )
+	{
+		if( !hidden )
+		{
+			// The inspector allows the same name twice, so every copy has to go.
+			hiddenParts.RemoveAll( entry => entry == partName );
+		}
+		else if( !hiddenParts.Contains( partName ) )
+		{
+			hiddenParts.Add( partName );
+		}
+	}
+
+	/// <summary>
+	/// True if the named part is being kept hidden here. A part can also be inactive because
+	/// SteamVR reports it as not visible; that is not covered by this.
+	/// </summary>
+	public bool IsPartHidden( string partName )
+	{
+		return hiddenParts.Contains( partName );
 	}
 
 	public void UpdateComponents()
@@ -86,8 +120,10 @@
 						attach.rotation = t.rotation * attachInfo.rot;
 					}
 
-					// Pass along visibility of component from input features:
-					bool visible = ( stateBuffer.uProperties & (uint)EVRComponentProperty.IsVisible ) != 0;
+					// Pass along visibility of component from input features, unless the part is
+					// being kept hidden here:
+					bool reportedVisible = ( stateBuffer.uProperties & (uint)EVRComponentProperty.IsVisible ) != 0;
+					bool visible = reportedVisible && !IsPartHidden( child.name );
 					// Calls SetActive only when visibility actually changes.
 					if( child.gameObject.activeSelf != visible )
 					{
